Laying out cells always stretches them to fill the target rectangle, with a separate scale for each axis. When the target's proportions differ from those of the cells, everything is distorted: a cell that is logically square comes out oblong.

Callers should be able to ask a layout to keep the logical proportions, using the largest single scale that fits and centring the result in the target. They should also be able to learn which part of the target the cells take up, so they can draw a frame or background there. Stretching must remain the default, with unchanged results.

Layout derives two independent factors: dbPixelsPerXUnit is the target width over the logical width, and dbPixelsPerYUnit is the target height over the logical height. Each cell is then placed and sized with the factor of its own axis. Nothing ties the two together, so the cells fill the target exactly, and their shape depends on whatever rectangle the caller happens to pass. That suits panes that should fill a window, but not cells whose shape means something.

The existing comment gives a handy case: a logical size of 4x2 in a 100x50 rectangle yields 25 pixels per unit on both axes, and cell (1,0,2,1) lands at X=25, Y=25, 50 by 25. That works out only because target and extent share the same proportions. Put the same layout into a 200x50 rectangle and the horizontal factor becomes 50 while the vertical one stays 25. The cell lands at X=50, Y=25 and measures 100 by 25, so a 2:1 cell is drawn as 4:1.

A caller can work around this today by reading LogicalSize, shrinking the rectangle itself and passing the smaller one in. That arithmetic depends on the extent the layout already takes for its own scaling, so it belongs here rather than in each caller. The workaround does suggest the simplest design, though: keeping proportions is nothing more than choosing a smaller, centred target rectangle and then running the mapping that already exists.

So I add a UniformScale property, false by default, and a private FitContent that turns the target and the logical size into the rectangle actually used. When the option is off it returns the target untouched. When it is on, it takes the smaller of the two factors, multiplies the logical size by it and centres the result. Layout then computes its two factors and its origin from that rectangle. The vertical flip needs no special handling, because it subtracts from the bottom of the content rectangle just as it now subtracts from the bottom of the target.

With the option on, the 200x50 example gives a scale of 25, the lesser of 50 and 25. The content is 100 by 50 at X=50, and the cell lands at X=75, Y=25, 50 by 25, which is 2:1 again. A 100x100 target exercises the other axis. Today the cell comes out at X=25, Y=50, 50 by 50; with the option on, the content is 100 by 50 at Y=25, and the cell sits at X=25, Y=50, 50 by 25.

I considered taking the minimum inside Layout and adding offsets to each cell's position. That would put two more terms into the cell expression and still leave a caller unable to find out where the content ended up. Since the spare strips are exactly what someone drawing a frame or background needs to know about, I expose the rectangle through a public ContentBounds. Both ContentBounds and Layout go through FitContent, so they cannot disagree about where the content lies. FitContent receives the size as an argument, so Layout can go on using the one value it has already read.

A property fits better than another argument to Layout, because whether proportions matter is a trait of the arrangement, and ContentBounds has to follow the same choice. One consequence deserves a comment: Layout is an iterator, so its body runs only once enumeration starts, and UniformScale is read at that moment rather than when Layout is called. The logical size is already read at that same point, so the new setting behaves consistently with it.

The awkward input is an extent of zero on some axis. The present comment says that with no visible cell the factors become infinite or NaN. If FitContent carried on there, it would multiply zero by infinity, and with only one axis at zero it would shrink the content to nothing along that axis. An extent like that has no proportions to keep, so FitContent returns the target as it is and Layout behaves as it does when stretching. The comment about the factors therefore stays true in both modes.

The content rectangle describes the logical extent, not every cell. Hidden cells are still yielded while only visible ones set the scale, so a hidden cell can land outside it, and so can a cell with a negative position, since the extent counts from the origin. I say so in the documentation of ContentBounds, because a caller might otherwise use that rectangle for clipping and lose something.

Tests should pin the default first: with UniformScale left alone, the 200x50 case must still give 100 by 25 at X=50, and ContentBounds must return the target itself. Then both uniform cases above, one limited by height and one by width, preferably repeated with a target whose X and Y are not zero so that a lost offset shows up. Finally, a layout without visible cells should return the target from ContentBounds even with the option on.

@@ -2,6 +2,8 @@
  * Places cells in a logical coordinate space and maps them onto a pixel rectangle. Add stamps a
  * cell's logical bounds and stores it; LogicalSize takes the extent of visible cells from the
  * origin; Layout scales every cell by that extent into the target, flipping the vertical axis.
+ * With UniformScale set, both axes share one scale and the extent is centred in the target;
+ * ContentBounds tells which part of the target the extent takes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
     /// <summary>
     /// Positions cells with explicit x/y/width/height 'coordinates'.
     /// A cell is anything that inherits from ISupportLogicalLayout
+    /// Cells are stretched to fill the target rectangle unless UniformScale is set,
+    /// which keeps their logical proportions.
     /// </summary>
     public class RectangularLayout<T> : IEnumerable<T>
         where T : ISupportLogicalLayout
@@ -31,6 +35,17 @@
         #region	Variables
 
         readonly List<T> alCells = new List<T>();
+        #endregion
+
+        #region	Options
+        /// <summary>
+        /// False (the default) scales each axis on its own, so the cells fill the target.
+        /// True uses the largest single scale that fits and centres the cells in the target.
+        /// </summary>
+        /// <remarks>
+        /// Layout reads this when its result is enumerated, not when it is called.
+        /// </remarks>
+        public bool UniformScale { get; set; }
         #endregion
 
         #region	Writing
@@ -68,19 +83,48 @@
         #endregion
 
         #region	Absolute layout
+        /// <summary>
+        /// The part of rcBounds that the logical extent takes in Layout: all of it when stretching,
+        /// a centred rectangle with the proportions of LogicalSize when UniformScale is set.
+        /// Hidden cells and cells at negative positions can lie outside it.
+        /// </summary>
+        public RectangleF ContentBounds(RectangleF rcBounds)
+        {
+            return FitContent(rcBounds, LogicalSize);
+        }
+
+        RectangleF FitContent(RectangleF rcBounds, SizeF sz)
+        {
+            // An extent that is zero on either axis has no proportions to keep.
+            if(!UniformScale || sz.Width <= 0 || sz.Height <= 0)
+                return rcBounds;
+
+            // The tighter axis sets the scale; the other one is left with spare room.
+            double dbPixelsPerUnit = Math.Min(rcBounds.Width / sz.Width, rcBounds.Height / sz.Height);
+            float fWidth = (float)(sz.Width * dbPixelsPerUnit);
+            float fHeight = (float)(sz.Height * dbPixelsPerUnit);
+            return new RectangleF(rcBounds.X + (rcBounds.Width - fWidth) / 2,
+                                    rcBounds.Y + (rcBounds.Height - fHeight) / 2,
+                                    fWidth,
+                                    fHeight);
+        }
+
         public IEnumerable<AbsoluteCell> Layout(RectangleF rcBounds)
         {
             var sz = LogicalSize;
+            var rcContent = FitContent(rcBounds, sz);
             // With no visible cell the size is zero, making these factors infinite or NaN.
-            double dbPixelsPerXUnit = rcBounds.Width / sz.Width;
-            double dbPixelsPerYUnit = rcBounds.Height / sz.Height;
+            double dbPixelsPerXUnit = rcContent.Width / sz.Width;
+            double dbPixelsPerYUnit = rcContent.Height / sz.Height;
             // Hidden cells are yielded too, though only visible ones set the scale.
             foreach(var c in alCells)
             {
                 // Logical y grows upward: logical size 4x2 in a 100x50 rectangle gives 25 px per
                 // unit, so cell (1,0,2,1) maps to X=25, Y=50-25=25, 50 by 25.
-                RectangleF rcCell = new RectangleF((float)(rcBounds.X+ c.LogicalBounds.Left*dbPixelsPerXUnit),
-                                        (float)(rcBounds.Y + rcBounds.Height - c.LogicalBounds.Bottom* dbPixelsPerYUnit),
+                // In a 200x50 rectangle UniformScale keeps the 25 px and the 50 by 25 size; the
+                // content then starts at X=50, which puts the cell at X=75.
+                RectangleF rcCell = new RectangleF((float)(rcContent.X+ c.LogicalBounds.Left*dbPixelsPerXUnit),
+                                        (float)(rcContent.Y + rcContent.Height - c.LogicalBounds.Bottom* dbPixelsPerYUnit),
                                         (float)(c.LogicalBounds.Width * dbPixelsPerXUnit),
                                         (float)(c.LogicalBounds.Height * dbPixelsPerYUnit));
                 yield return new AbsoluteCell { Object=c, Bounds=rcCell };
